On the report settings page, only the toggle itself reacts to clicks; the PDF and HTML captions beside it do nothing. Clicking a caption should choose that report type and save it at once, so users can pick the type by name.

The page subscribes exactly one input event, tglReportType.Click, in eventsOn and removes it in eventsOff. TglReportType_Click then calls updateReportTypeSettings and ReportLayoutOptions.Save, so a toggle click is stored immediately. Nothing is attached to lblReportTypePdf or lblReportTypeHtml, so a user who clicks the name of the wanted type gets no response and has to work out which side of the toggle means what.

I want each caption to select its own type rather than flip the toggle. Flipping would be simpler, but clicking the PDF caption while PDF is active would then switch to HTML. One handler can serve both captions by checking whether the sender is lblReportTypePdf. After setting Selected it calls TglReportType_Click, so both ways of choosing share the same update and save. MouseLeftButtonUp suits this because every WPF element has it, whereas Click belongs to buttons and similar controls.

With the toggle on PDF, a click on the HTML caption leaves Selected true today. With the new handler, pdf is false, Selected becomes false, and the options are updated and saved. A click on the PDF caption in the same state finds Selected already equal to pdf and returns without saving. Setting Selected from code probably does not raise Click; if it did, the same value would only be saved twice. It still has to be checked that the markup attaches no mouse handler of its own to the captions.

The caption subscriptions belong in eventsOn and eventsOff beside the existing one, because eventsOn calls eventsOff first and so repeated loads leave one subscription per control. The comments that speak of a single handler need to follow. A test should pin down that each caption selects its own type from either starting state, that clicking the active caption changes nothing, and that one click after several loads saves once. MainWindow calls CommitSettings, whose signature is not affected.

@@ -1,8 +1,9 @@
 /*
  * Holds the report settings page: a PDF/HTML report-type toggle and an embedded layout page. On
  * load it reads ReportLayoutOptions from configHA.vCalcReportOptions, creates the layout page
- * once, sets the toggle from the current report type and subscribes the click handler. Each toggle
- * click writes the choice into the options and saves them at once. On unload, or when a host calls
+ * once, sets the toggle from the current report type and subscribes the click handlers. Each toggle
+ * click, or click on the caption of the other type, writes the choice into the options and saves
+ * them at once. On unload, or when a host calls
  * CommitSettings, the toggle value is pushed into the options and saving is handled by the layout
  * page when it exists.
  */
@@ -74,14 +75,28 @@
 
         private void eventsOn()
         {
-            // Removing the handler first leaves exactly one subscription after repeated loads.
+            // Removing the handlers first leaves exactly one subscription each after repeated loads.
             eventsOff();
             tglReportType.Click += TglReportType_Click;
+            lblReportTypePdf.MouseLeftButtonUp += LblReportType_MouseLeftButtonUp;
+            lblReportTypeHtml.MouseLeftButtonUp += LblReportType_MouseLeftButtonUp;
         }
 
         private void eventsOff()
         {
             tglReportType.Click -= TglReportType_Click;
+            lblReportTypePdf.MouseLeftButtonUp -= LblReportType_MouseLeftButtonUp;
+            lblReportTypeHtml.MouseLeftButtonUp -= LblReportType_MouseLeftButtonUp;
+        }
+
+        // A caption selects its own report type; the caption of the active type changes nothing.
+        private void LblReportType_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            bool pdf = ReferenceEquals(sender, lblReportTypePdf);
+            if (tglReportType.Selected == pdf) return;
+
+            tglReportType.Selected = pdf;
+            TglReportType_Click(sender, e);
         }
 
         private void TglReportType_Click(object sender, System.EventArgs e)
